The AutoMapper maps here exist only inside the static `Mapper`. Nothing can build them, validate them or map with them without calling `Install`, which re-initialises global state. Tests and components that want their own mapper have to touch that global.

I want to be able to build an isolated, already validated configuration, and a mapper from it, that uses exactly the same maps. `Install` must keep working as it does now. The maps must still be declared only once, so the two can never drift apart.

Today `Install` passes one inline lambda to `Mapper.Initialize` and then calls `Mapper.AssertConfigurationIsValid`. That lambda holds every map: `GlobalConfiguration`, `VbecsEndPoint`, the data transmission controls, both service maps, both external attribute maps and `InterfaceAdmin`. The comment above it says every map must be declared in that single call. Because the lambda is anonymous and written inline, the static `Mapper` is the only thing that ever sees it. A test that wants to check a single mapping, for example that an `Hl7Service` gets `Type` set to `InterfacingTypeEnum.Hl7Service`, has to call `Install`. That resets the process-wide mapper for everything else running in that process.

The obvious alternative is to split the maps into AutoMapper `Profile` classes and register them with `AddProfile`. That would force a rewrite and re-indent of every map, because they would move out of a lambda body into constructors. It would also spread the declarations across several types. My approach keeps the lambda as it is and moves it into a private static method, `ConfigureMaps`, that returns an `Action<IMapperConfigurationExpression>`. The body is still a `return cfg => { ... };` at the same depth, so every `cfg.CreateMap` line stays untouched. Both entry points take their maps from that one source.

`Install` then becomes `Mapper.Initialize(ConfigureMaps())` followed by the same assertion. The caller in `InProcCommandDispatcher` keeps calling `AutoMapperConfigurator.Install()` and gets the same static maps and the same start-up failure on an unmapped member.

I also add two public methods. `CreateConfiguration` builds a `new MapperConfiguration(ConfigureMaps())`, asserts it, and returns it. `CreateMapper` returns an `IMapper` from that configuration. Validating inside `CreateConfiguration` means an isolated configuration fails the same way start-up does, instead of failing later at the first `Map` call. `Action` needs `using System;`, which the file does not import yet. The comment about the single Initialize call stops being true and gets rewritten. The comment on the `VistALinkService` map refers to "the assertion below", and that assertion is no longer below it. It now points to the configuration assertion in general.

Take a caller that maps a `VbecsEndPoint` to a `VbecsEndPointDto`. Under the present lines this works only after `Install`, through the static mapper. Under the new lines `AutoMapperConfigurator.CreateMapper().Map<VbecsEndPointDto>(endPoint)` works with no global state. Now take an `InterfaceAdmin` whose `ExternalAttributes` is an `ExternalHl7Attributes`. Both paths run the same `as` casts, so `ExternalHl7Attributes` is filled and `ExternalVistALinkAttributes` stays null in either case.

Edge cases: each call to `ConfigureMaps` returns a delegate built from the same lambda. Both the static and the isolated configuration therefore register identical maps, and neither can add maps the other lacks. Building a configuration compiles the maps again, so `CreateConfiguration` costs about as much as `Install`. Callers that need it often should keep the result. Calling `CreateConfiguration` does not change the static `Mapper`.

A test should build a configuration with `CreateConfiguration` and check that it does not throw. It should map an `Hl7Service` and a `VistALinkService` through `CreateMapper` and check `Type` and `PortNumber`. It should also confirm that the static mapper behaves the same after `Install`.

@@ -1,3 +1,4 @@
+using System;
 using AutoMapper;
 using VBECS.Domain.Entities;
 using VBECS.Common2.Dto.GlobalConfiguration;
@@ -14,8 +15,38 @@
     {
         public static void Install()
         {
-            // Every map must be declared in this one Initialize call.
-            Mapper.Initialize(cfg =>
+            // Every map is declared once, in ConfigureMaps, and shared with CreateConfiguration.
+            Mapper.Initialize(ConfigureMaps());
+
+            // Throws at start-up if a destination member is left neither mapped nor ignored.
+            Mapper.AssertConfigurationIsValid();
+        }
+
+        /// <summary>
+        /// Builds and validates an isolated configuration holding the same maps as Install,
+        /// without touching the static Mapper.
+        /// </summary>
+        public static MapperConfiguration CreateConfiguration()
+        {
+            var configuration = new MapperConfiguration(ConfigureMaps());
+            configuration.AssertConfigurationIsValid();
+            return configuration;
+        }
+
+        /// <summary>
+        /// Creates a mapper over an isolated, validated configuration.
+        /// </summary>
+        public static IMapper CreateMapper()
+        {
+            return CreateConfiguration().CreateMapper();
+        }
+
+        /// <summary>
+        /// Declares every map; the static Mapper and isolated configurations are built from it.
+        /// </summary>
+        private static Action<IMapperConfigurationExpression> ConfigureMaps()
+        {
+            return cfg =>
             {
                 // ApplicationName and Key come from the entity's composite Id.
                 cfg.CreateMap<GlobalConfiguration, GlobalConfigurationDto>()
@@ -25,8 +56,8 @@
                 cfg.CreateMap<VbecsEndPoint, VbecsEndPointDto>();
 
                 cfg.CreateMap<IDataTransmissionControl, DataTransmissionControls>();  
-                // These two members are ignored; any unmapped member makes the assertion below
-                // throw.
+                // These two members are ignored; any unmapped member makes the configuration
+                // assertion throw.
                 cfg.CreateMap<VistALinkService, ServiceAdminDto>()
                     .ForMember(dest => dest.Type, opt => opt.MapFrom(src => InterfacingTypeEnum.VistALinkService))
                     .ForMember(dest => dest.PortNumber, opt => opt.MapFrom(src => src.EndPoint.PortNumber))
@@ -45,10 +76,7 @@
                 cfg.CreateMap<InterfaceAdmin, InterfaceAdminDto>()
                     .ForMember(dest => dest.ExternalVistALinkAttributes, opt => opt.MapFrom(src => src.ExternalAttributes as ReadModels.Interfacing.ExternalVistALinkAttributes))
                     .ForMember(dest => dest.ExternalHl7Attributes, opt => opt.MapFrom(src => src.ExternalAttributes as ReadModels.Interfacing.ExternalHl7Attributes));
-            });
-
-            // Throws at start-up if a destination member is left neither mapped nor ignored.
-            Mapper.AssertConfigurationIsValid();
+            };
         }
     }
 }
